A resource loader has only one way to end a load: SetFinish. A load that cannot produce its resource must either call it and look like a success, or never call it, so its dependants wait forever and Update keeps polling it. The comment on isAllDependResLoaded admits that failed dependencies count as loaded, and nothing on the resource says otherwise. Subclasses need a way to finish a load as failed, with an optional message, and callers need to be able to ask whether a resource or any of its dependencies failed.

Today the life of a BaseRes ends through SetFinish. It sets m_IsFinished, writes a "Finish Res" line to ResLogger when logging is on, runs every queued finish listener with m_FullName, clears the queue, and stores whatever OnCollectMemoryCost returns in m_MemoryCost. Nothing in that path records whether the load actually produced anything. The doc comment on isAllDependResLoaded says so plainly: it is true once every dependency has reached SetFinish, "including dependencies whose load failed". So failure already reaches SetFinish, and that is the right behaviour, because dependants must be released. But after that point a failed bundle and a good one look the same.

A subclass whose load fails has two bad choices. It can call SetFinish and pass for a success, so listeners run and dependants continue on a resource that holds nothing, and OnCollectMemoryCost runs on a resource that may hold no data. Or it can skip SetFinish, so isFinish stays false, Update keeps calling OnUpdate every frame, and anything checking isAllDependResLoaded on a dependant waits forever. Neither lets the owner decide what to do about the failure, because the failure is never recorded where the owner can read it.

What I want is a second way to finish that does everything SetFinish does for the waiting side and also records the failure. A subclass calls it with an error message. isFinish becomes true, listeners run, the listener queue is cleared, and Update stops reaching OnUpdate because the m_IsFinished check at its top already covers it. On top of that the resource reports isFailed as true and keeps the message for errorMessage. So I add a protected SetFinishWithError(string errorMessage) beside SetFinish. Both delegate to one private method that takes the failed flag and the message, so the ordering rules in the SetFinish comment hold for both paths. Those rules are: flag first, then listeners, then memory cost.

I considered other shapes. A SetFinish(bool) overload would read badly at call sites, and a bool parameter gives nowhere natural to put the message. A separate SetFailed that does not finish would leave the hang in place: the whole point is that a failed load is still a finished load as far as waiting goes. I also considered firing listeners with a different signature, but the listeners are Run<string> taking the full name. ResLoadMgr and others add them through AddResLoadFinishListener, and changing that would break every caller. Instead I set m_IsFailed and m_ErrorMessage before the listener loop. A listener that looks the resource up by the name it receives can therefore ask isFailed and errorMessage and get the final answer.

Memory cost needs a decision. On success it stays exactly as now: OnCollectMemoryCost after the listeners. On failure I set m_MemoryCost to 0 without calling OnCollectMemoryCost. A failed load holds nothing worth counting, and a subclass's cost routine probably assumes the loaded object exists, so calling it on the failure path would only invite an exception at the end of SetFinish, which does not catch it itself. The comment that a callback still sees the previous value stays true on both paths, since the assignment still comes after the loop.

Logging keeps the existing "Finish Res {0} cost:{1} time:{2}" text untouched for successes, so anything reading those lines sees no difference. Failures get their own "Fail Res" line that carries the message, the cost and the time. AddCost is still recorded for both, because the time spent on a failed load is still time spent.

For dependants I add isAnyDependResFailed next to isAllDependResLoaded. It walks m_DependResList the same way and returns true as soon as one entry reports isFailed, and false when the list is null. I keep isAllDependResLoaded's meaning exactly as it is. Its callers use it to know when waiting is over, and failed dependencies must still end the wait. I only extend its comment to point at the new property as the way to tell the two cases apart.

State reset matters because BaseRes objects are pooled through ICacheAble. Reset2Cache already clears m_IsFinished and m_IsDestoryed next to each other. It must also clear m_IsFailed and set m_ErrorMessage back to null, or a recycled object would start its next life reporting the previous load's failure. I put both resets right after the existing flag resets so the group stays together.

I also update the header comment at the top of the class, which describes SetFinish's contract. It should say that there is a failing counterpart that does the same for listeners but records the failure and no memory cost, and that Reset2Cache wipes that state too.

Some cases I checked. SetFinishWithError(null) is allowed: isFailed is true and errorMessage is null, so callers should test the flag, not the message, and the property comments say so. Calling either finish method twice behaves as SetFinish does today: there is no guard, the listener queue is already empty the second time, and the flag and message reflect the last call. I leave that as is, so the two paths stay symmetric. An exception thrown from OnStart is still only logged by Start, and the resource stays unfinished. Turning that into an automatic failure would change what callers get today, and the task does not ask for it. DestorySelf does not touch the new fields, and a destroyed but failed resource keeps reporting its failure until Reset2Cache.

An example with an asset that depends on bundles A and B. A calls SetFinish and B calls SetFinishWithError("bundle file missing"). Under the present lines B has to call SetFinish. isAllDependResLoaded on the asset becomes true, nothing anywhere says B failed, and B's memoryCost is whatever OnCollectMemoryCost returns for an empty bundle. Under the new lines isAllDependResLoaded is still true at the same moment. isAnyDependResFailed is true, B.isFailed is true, B.errorMessage is "bundle file missing", and B.memoryCost is 0. With logging on, B writes a "Fail Res" line with that message instead of a "Finish Res" line.

A second example is a resource with no dependencies that loads normally and calls SetFinish. Before and after, isFinish is true, memoryCost is OnCollectMemoryCost's value, and the log line is the same "Finish Res" text. The new isFailed is false and errorMessage is null. isAnyDependResFailed is false because m_DependResList is null.

A test should pin down several things. After SetFinishWithError, isFinish and isFailed are both true, listeners ran once each with the full name, and a listener can already read isFailed as true. memoryCost is 0 and OnCollectMemoryCost is never called. After SetFinish, isFailed is false and errorMessage is null. isAnyDependResFailed turns true when only one of several dependencies fails, while isAllDependResLoaded matches the old result. Finally, after Reset2Cache a pooled object that failed reports isFailed false and errorMessage null.

@@ -3,7 +3,9 @@
  * takes a reference on each dependency; Start runs the subclass OnStart once; Update keeps calling
  * OnUpdate until the subclass calls SetFinish; DestorySelf runs OnDestroy once and drops the
  * dependency references. SetFinish calls each queued listener with the full name and then records
- * the memory cost. Reset2Cache wipes all state so the object can be reused. Exceptions thrown by
+ * the memory cost. SetFinishWithError finishes the same way for listeners and dependants, but marks
+ * the load as failed, keeps the error message and records no memory cost. Reset2Cache wipes all
+ * state, including any failure, so the object can be reused. Exceptions thrown by
  * the subclass hooks are logged rather than rethrown, so one failing resource does not stop the
  * caller's update loop.
  */
@@ -37,6 +39,12 @@
         bool m_IsFinished = false;
         bool m_IsDestoryed = false;
 
+        /// <summary>
+        /// Set together with m_IsFinished when the load ends through SetFinishWithError.
+        /// </summary>
+        bool m_IsFailed = false;
+        string m_ErrorMessage = null;
+
         float m_CreateTime = 0.0f;
         /// <summary>
         /// Time.time of the last IncreaseRef or DecreaseRef; unActiveTime is measured from it.
@@ -81,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// True once the load ended through SetFinishWithError; isFinish is then true as well.
+        /// </summary>
+        public bool isFailed
+        {
+            get
+            {
+                return m_IsFailed;
+            }
+        }
+
+        /// <summary>
+        /// Message given to SetFinishWithError; null while the load has not failed. It may also be
+        /// null for a failed load, so test isFailed rather than this value.
+        /// </summary>
+        public string errorMessage
+        {
+            get
+            {
+                return m_ErrorMessage;
+            }
+        }
+
         public int memoryCost
         {
             get
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// True when there is no dependency list; otherwise true only once every dependency has
-        /// reached SetFinish, including dependencies whose load failed.
+        /// reached SetFinish or SetFinishWithError, so failed dependencies count as loaded here;
+        /// isAnyDependResFailed tells the two cases apart.
         /// </summary>
         public bool isAllDependResLoaded
         {
@@ -111,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one dependency finished through SetFinishWithError; false when there
+        /// is no dependency list.
+        /// </summary>
+        public bool isAnyDependResFailed
+        {
+            get
+            {
+                if(m_DependResList != null)
+                {
+                    for(int i = 0; i < m_DependResList.Count; i ++)
+                    {
+                        if(m_DependResList[i].isFailed)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public List<BaseRes> dependResList
         {
             get
@@ -190,6 +244,8 @@
             m_MemoryCost = 0;
             m_IsFinished = false;
             m_IsDestoryed = false;
+            m_IsFailed = false;
+            m_ErrorMessage = null;
 
             m_CreateTime = 0;
             m_LastUseTime = 0;
@@ -404,10 +460,35 @@
         /// </summary>
         protected void SetFinish()
         {
+            FinishInternal(false, null);
+        }
+
+        /// <summary>
+        /// Ends a load that could not produce its resource. Listeners run exactly as for SetFinish
+        /// and isFinish becomes true, so waiting dependants are released; isFailed and errorMessage
+        /// are already set when the listeners run, and memoryCost is set to 0 instead of being
+        /// collected.
+        /// </summary>
+        protected void SetFinishWithError(string errorMessage)
+        {
+            FinishInternal(true, errorMessage);
+        }
+
+        private void FinishInternal(bool failed, string errorMessage)
+        {
             m_IsFinished = true;
+            m_IsFailed = failed;
+            m_ErrorMessage = failed ? errorMessage : null;
             if(ResLogger.S.enable)
             {
-                ResLogger.S.Add(string.Format("Finish Res {0} cost:{1} time:{2}", m_FullName, Time.time - m_StartTime, Time.time));
+                if(failed)
+                {
+                    ResLogger.S.Add(string.Format("Fail Res {0} error:{1} cost:{2} time:{3}", m_FullName, m_ErrorMessage, Time.time - m_StartTime, Time.time));
+                }
+                else
+                {
+                    ResLogger.S.Add(string.Format("Finish Res {0} cost:{1} time:{2}", m_FullName, Time.time - m_StartTime, Time.time));
+                }
                 ResLogger.S.AddCost(m_FullName, Time.time - m_StartTime);
             }
 
@@ -417,7 +498,7 @@
             }
 
             m_FinishCallBacks.Clear();
-            m_MemoryCost = OnCollectMemoryCost();
+            m_MemoryCost = failed ? 0 : OnCollectMemoryCost();
         }
     }
 }
